The Dpad's mouse fallback is fixed. It always listens to the left mouse button and cannot be turned off. Touch-only builds can't opt out of it, and desktop setups can't move it to another button. Make the fallback configurable per component, keeping today's behaviour as the default.

After the touch loop, `Update` in `DpadInputHelper` always falls back to the mouse. It writes `Input.mousePosition` and pointer id 255 into `PointerEventDataCache`, then forwards `Input.GetMouseButtonDown(0)` and `Input.GetMouseButtonUp(0)` to `_linkedDpad`. Both the decision to use the mouse and the button index are hard-coded. A scene that wants the Dpad driven only by touches has no way to stop mouse clicks. Such a scene might have a mouse-driven camera or other clicks sharing the screen. A desktop scene that keeps the left button for something else can't move the Dpad to the right or middle button.

I want two inspector fields on `DpadInputHelper`. `EmulateWithMouse` is a bool defaulting to true, and `MouseButton` is an int defaulting to 0. When the bool is false, `Update` returns right after the touch loop. It no longer touches the cached event's position or id. Otherwise the two `GetMouseButton*` calls take `MouseButton` instead of the literal 0. I keep the fields public with `Tooltip` and `Range(0, 2)` attributes, which is the usual way a MonoBehaviour exposes settings. The range keeps inspector values to the left, right and middle buttons. Putting the switch in `BaseInputHelper` is tempting, but the base class has no `Update` and does no mouse handling, so the fields belong where the mouse is read.

With the defaults, nothing changes. A frame with no began or ended touch and a left-button press still calls `OnPointerDown` with pointer id 255, exactly as now. The component is probably added through `typeof(DpadInputHelper)` with no further setup, so existing scenes keep the left-button fallback. With `MouseButton` set to 1, a left click does nothing. A right click gives `OnPointerDown` and, on release, `OnPointerUp`, both with id 255. With `EmulateWithMouse` false, clicks never reach the Dpad. Touch handling, including the single forwarded event per frame, is untouched.

One edge case matters. If either field changes at runtime while the mouse button is held, the matching release is never forwarded, and the Dpad probably stays pressed. I accept that, because these are meant as setup-time options. A test should pin down the default path (left button down then up with id 255). It should also check that a disabled fallback forwards nothing, and that button 1 is ignored under the default but honoured when selected.

@@ -35,6 +35,13 @@
     {
         private Dpad _linkedDpad;
 
+        [Tooltip("Forward mouse presses to the Dpad when no touch began or ended this frame.")]
+        public bool EmulateWithMouse = true;
+
+        [Tooltip("Mouse button used for the fallback: 0 left, 1 right, 2 middle.")]
+        [Range(0, 2)]
+        public int MouseButton = 0;
+
         protected override void Awake()
         {
             base.Awake();
@@ -64,18 +71,22 @@
                     return;
                 }
             }
+            if (!EmulateWithMouse)
+            {
+                return;
+            }
             PointerEventDataCache.position = Input.mousePosition;
             // The mouse always uses id 255, so its press and its release pass the same id to the
             // axes.
             PointerEventDataCache.pointerId = 255;
             {
-                if (Input.GetMouseButtonDown(0))
+                if (Input.GetMouseButtonDown(MouseButton))
                 {
                     _linkedDpad.OnPointerDown(PointerEventDataCache);
                     return;
                 }
 
-                if (Input.GetMouseButtonUp(0))
+                if (Input.GetMouseButtonUp(MouseButton))
                 {
                     _linkedDpad.OnPointerUp(PointerEventDataCache);
                     return;
